The full department name always comes out with the department itself first and its topmost ancestor last, such as "Team/Sales". Anyone who wants the usual top-down path has to take the string apart and turn it round, which goes wrong when a name contains a slash. Let callers ask for the path starting from the topmost department. Callers who don't ask must get exactly today's text.

GetFullName writes the department's own name, then "/", then the result of calling itself for ParentId. That fixes the order as child first, and neither of its two parameters lets a caller change it. For a "Team" department under a root "Sales" the answer is "Team/Sales", while a breadcrumb or an export column would normally want "Sales/Team". The names and parent links needed for that are already at hand in the recursion; only the order of joining is hard-wired.

Turning the finished string round afterwards is not a safe substitute, because "/" is also a character a department name may contain as far as these lines are concerned. Take "R/D" under "Sales": the present result is "R/D/Sales", and splitting on "/" and reversing the pieces gives "Sales/D/R", which is wrong. If the order is chosen while the names are still separate values, the same department gives "Sales/R/D". So the choice belongs inside GetFullName and not in a helper that works on its output.

I add an optional third parameter, rootFirst, with false as its default. UserBll calls the method with two arguments and passes the result to CharOrder, which probably rearranges it in some way, so changing the order for everybody could upset that code. With the default, that call compiles as it stands and receives the same string. A separate method for the other order would have to repeat the lookup and the walk up the parents, and the two copies could drift apart. The parent path is now fetched once into a local and appended either before or after the department's own name. The flag has to travel down the recursion: if it were dropped, a three-level chain A over B over C would come out as "B/A/C" instead of "A/B/C".

The edge case to settle is an ancestor that is absent from the supplied list. Today the recursion yields an empty string there and the result ends in a slash, "Team/". I keep the mirror image for the new order, "/Team", so the stray separator still shows that the path is incomplete, and the two orders differ only in sequence. Dropping the separator would make a broken chain look like a genuine root department. A null or unknown id gives an empty string, as the existing comment in the method says for null and missing ids, and the order has no bearing on it. The doc comment currently describes the return value as department information and leaves list unexplained, so I correct both while describing the new parameter.

A test should build a list in memory with at least three levels, since two levels would not reveal a flag lost on the way up. It should pin "C/B/A" for the two-argument call and "A/B/C" with rootFirst set to true. It should also cover a name containing a slash, and a missing parent in both orders, expecting "Team/" and "/Team".

@@ -60,9 +60,12 @@
         /// 获取部门的全名
         /// </summary>
         /// <param name="id">部门编号</param>
-        /// <param name="list"></param>
-        /// <returns>部门信息，如果部门不存在，返回空</returns>
-        public string GetFullName(int? id, List<DepartmentInfoModel> list)
+        /// <param name="list">部门列表，需包含该部门的所有上级部门</param>
+        /// <param name="rootFirst">
+        /// 是否从最上级部门开始拼接，默认为false，即从当前部门开始拼接
+        /// </param>
+        /// <returns>以“/”分隔的部门全名，如果部门不存在，返回空字符串</returns>
+        public string GetFullName(int? id, List<DepartmentInfoModel> list, bool rootFirst = false)
         {
             // A null id and an id missing from the list both give an empty string.
             if (id == null)
@@ -86,12 +89,24 @@
             }
             else
             {
-                // Names are joined child first: "Team" under a root department "Sales" gives
-                // "Team/Sales". If an ancestor is absent from the list, the recursion returns ""
-                // and the result ends in "/", for example "Team/".
-                strName.Append(dalModel.Name);
-                strName.Append("/");
-                strName.Append(GetFullName(dalModel.ParentId, list));
+                // The parent's path has to be built in the same order, so rootFirst is passed on.
+                // If an ancestor is absent from the list, the recursion returns "" and the
+                // separator is kept: "Team/" child first, "/Team" root first.
+                string parentName = GetFullName(dalModel.ParentId, list, rootFirst);
+                if (rootFirst)
+                {
+                    // "Team" under a root department "Sales" gives "Sales/Team".
+                    strName.Append(parentName);
+                    strName.Append("/");
+                    strName.Append(dalModel.Name);
+                }
+                else
+                {
+                    // "Team" under a root department "Sales" gives "Team/Sales".
+                    strName.Append(dalModel.Name);
+                    strName.Append("/");
+                    strName.Append(parentName);
+                }
             }
 
             return strName.ToString();
